The clan info packet decodes the clan's short-term, long-term and daily ranking places, its total rating and each member's rights value, then throws them all away. Only the fields kept on the packet reach the clan tab and MyClanInfo. Screens that want to show a clan's standing in those rankings, or what a given member is allowed to do, have nothing to read. These values should stay available on the decoded packet alongside the other clan data, including a simple per-member rights lookup. The wire format and the existing fields must stay exactly as they are.

Today ReadImpl reads the clan id and the found flag, then the profile fields, then three integers it assigns to a local `dummy`: place short, place long and place day. After power, weeklyRating and monthlyRating it reads a fourth long into a local `totalRating` that goes nowhere. Inside the member loop the last read of each entry, commented as rights, also lands in `dummy`. These reads exist only to keep the stream position right. The comment above them says so: every value has to be consumed in order.

So the decoding cost is already paid, and the data is then dropped. That is the gap. The packet is the only thing that sees these numbers. Hooks such as ClanTabManager's OnReceiveClanInfo receive the packet object, and MyClanInfo keeps the whole packet as lastMyClanPacket. Anything stored as a public field here is therefore reachable by both without further plumbing.

For the three ranking places and the total rating, I want plain public fields next to the ones they belong with. placeShort, placeLong and placeDay go right under `place`. totalRating joins the existing `power, weeklyRating, monthlyRating` declaration. In ReadImpl the same reads stay in the same order, only assigned to the fields. One trap: if I left `long totalRating = ReadQ();` as it is, the local would silently shadow the new field and the field would stay 0. That line must become a bare assignment. With the place reads no longer going to `dummy`, the local's declaration moves down to nowhere. The rights read is the last user of `dummy`, and it now feeds the dictionary, so the local disappears entirely. The comment about consuming values in order stays true and stays put.

Per-member rights are harder because ClanEntry lives elsewhere, and I am not changing it from this file. Members are identified by playerId, which isLeader already compares against leaderId. So a `Dictionary<int, int>` keyed by playerId fits the data. System.Collections.Generic is already imported for the members list, so no new using is needed. A parallel list indexed like `members` would also work, but it breaks as soon as a caller reorders or filters the member list. MyClanInfo copies it with AddRange, and the tab may well sort it. A keyed lookup does not care about order.

On top of the dictionary I add a small accessor that returns the rights for a player, or -1 when the player is not in the packet. I pick -1 rather than 0 because 0 could be a legitimate rights value. MyClanInfo already uses -1 as its "no leader" value, so the convention is not foreign here. I also add a leader shortcut that returns -1 when `found` is false and otherwise looks up leaderId. Strictly, the dictionary is empty in the not-found case anyway, but the explicit check keeps it from depending on leaderId's default of 0.

Edge cases. When found is false, ReadImpl returns before any of this. The new fields stay 0 and memberRights stays empty, just like members. I extend the file's opening comment to mention memberRights so it stays accurate. If the server ever repeats a playerId in the member list, the indexer assignment means the later entry's rights win. Using Add would throw and abort decoding of an otherwise valid packet, so I use the indexer. membersCount comes from ReadC, so the dictionary never holds more than 255 entries. Process is untouched: the same condition, the same RefreshWithPacket call, the same events.

Example: suppose a found clan arrives with place short 12, place long 30, place day 5 and total rating 4800, and one member with playerId 101 and rights 7. Under the present lines the packet exposes none of those five numbers; they exist only briefly in `dummy` and the local totalRating. Under the new lines placeShort is 12, placeLong 30, placeDay 5 and totalRating 4800. GetMemberRights(101) returns 7, GetMemberRights(202) returns -1, and if leaderId is 101 the leader accessor returns 7. For a packet with found false, all four fields read 0 and both accessors return -1.

Nothing existing changes shape. The field names used through MyClanInfo (clanId, found, shortName, longName, description, leaderId, place, membersLimit, dissolveTime, members) stay as they are. The byte order of the reads is identical, so the server format is untouched. The only change callers can observe is the new public fields and the two accessors.

A test should feed a hand-built buffer for a found clan with at least two members with different rights values, plus distinct place and total-rating values. It should assert each new field and the lookups for present and absent players. It should also assert that the existing fields, such as power, creationTime and each member's exp, still decode to the expected values, which proves the stream alignment did not shift. A second case with found set to 0 should check that the new fields are 0, memberRights is empty and both accessors give -1. A third case with a duplicated playerId should check that decoding completes and the later rights value is kept.

@@ -1,7 +1,9 @@
 /*
  * Decodes a clan's profile and member list and, when the clan is the player's own, applies it to
  * MyClanInfo. If the clan was not found, ReadImpl stops right after the found flag, leaving every
- * later field at its default and members empty. After refreshing, Process raises LEAVE_CLAN or
+ * later field at its default and both members and memberRights empty. The ranking places, total
+ * rating and per-member rights are kept on the packet for screens that show them. After
+ * refreshing, Process raises LEAVE_CLAN or
  * UPDATED_CLAN_INFO, depending on whether MyClanInfo still reports a clan.
  */
 using System.Collections.Generic;
@@ -20,13 +22,17 @@
 
     public int level;
     public int place;
+    // Positions in the short, long and daily rankings, in the order the server sends them.
+    public int placeShort, placeLong, placeDay;
 
-    public long power, weeklyRating, monthlyRating;
+    public long power, weeklyRating, monthlyRating, totalRating;
 
     public long creationTime, dissolveTime;
     public int membersLimit;
 
     public List<ClanEntry> members = new List<ClanEntry>();
+    // Rights value of each member, keyed by playerId. Empty when the clan was not found.
+    public Dictionary<int, int> memberRights = new Dictionary<int, int>();
 
     public ClanInfoPacket()
         : base() {
@@ -48,14 +54,14 @@
 
         // Every value in the stream must be consumed in order, whether it is stored or not,
         // because each read starts where the previous one ended.
-        int dummy = ReadD();//Place short
-        dummy = ReadD(); //Place long
-        dummy = ReadD(); //Place day
+        placeShort = ReadD();
+        placeLong = ReadD();
+        placeDay = ReadD();
 
         power = ReadQ();
         weeklyRating = ReadQ();
         monthlyRating = ReadQ();
-        long totalRating = ReadQ();
+        totalRating = ReadQ();
         creationTime = ReadQ();
         dissolveTime = ReadQ();
         membersLimit = ReadC();
@@ -76,11 +82,28 @@
             entry.roomId = ReadH();
             entry.clanPerms = ReadD();
             entry.exp = ReadQ();
-            dummy = ReadD(); //Rights
+            // A repeated playerId keeps the later rights value instead of aborting the decode.
+            memberRights[entry.playerId] = ReadD();
             // isLeader relies on leaderId having been read before the loop.
             entry.isLeader = entry.playerId == leaderId;
             members.Add(entry);
         }
+    }
+
+    // Rights value sent for the given member, or -1 when that player is not in this packet.
+    public int GetMemberRights(int playerId) {
+        int rights;
+        if(memberRights.TryGetValue(playerId, out rights))
+            return rights;
+        return -1;
+    }
+
+    // Rights value sent for the clan leader, or -1 when the clan was not found
+    // or the leader is missing from the member list.
+    public int GetLeaderRights() {
+        if(!found)
+            return -1;
+        return GetMemberRights(leaderId);
     }
 
     public override void Process() {
